In the challenge activity panel, a tab with more steps than the panel has slots only ever shows its first few steps. Once those are complete, every slot is marked as completed, the step the player is working on appears nowhere, and the award area stays on the last slot's rewards however far the player gets. The panel should always show the first incomplete step, follow along when a target is reached while it is open, and keep showing the latest completed step's rewards. Tabs that fit the slots must look as they do today.

The panel has a fixed set of slots, one per child of the group object, and it fills them by position. RefreshList walks the selected tab's list from index 0 and puts step i into slot i, but only while i is below the slot count. Its own comment says that steps beyond that number are skipped and never shown. That holds up while a tab has no more steps than the layout has slots, and it breaks down for any longer tab as soon as the player gets past the last slot.

The award grid suffers from the same limit. The reward handed to RefreshAwardList is the last completed step met inside the slot check, so a completed step past the final slot is never considered. RefreshState, which runs when a target is reached, is even more tightly bound: it never looks at the tab at all, only at the tabInfo already stored in each slot. It can change a slot's state, but it has no means of bringing a new step into view.

Take a tab of eight steps on a panel with five slots, with the first six steps complete. Under the present lines the slots hold steps one to five, all in state 3, and the awards are those of step five. Step seven, the one the player is working towards, has no slot, and neither does step six, which is already done. Reaching another target changes nothing on screen, because RefreshState goes over the same five slots and ends with the same result.

What I want is for the slots to show a run of neighbouring steps chosen by progress. The natural anchor is the first incomplete step, since that is the one given state 2. I look for it in the tab's list, falling back to the last step when everything is complete, and derive which step belongs in the first slot. That choice goes into a small helper, GetStartIndex, so the rule is written down once and RefreshList only has to apply an offset.

There is a choice about where in the run the current step should sit. Centring it, or placing it second with upcoming steps after it, would show more of what lies ahead, but it would also change what a long tab shows early on, when nothing is wrong with it. I prefer to move only when needed: the run starts at the first step until the current step no longer fits, and from then on the current step sits in the last slot. The start is the larger of zero and the current index minus the slot count plus one.

With the same eight steps and six complete, the current index is 6, so the start is 6 - 5 + 1 = 2. The slots hold steps three to seven with states 3, 3, 3, 3, 2, and the awards come from step six. With only three steps complete the current index is 3, the formula gives a negative number, and the start stays at 0. The slots then hold steps one to five with states 3, 3, 3, 2, 1, which is what the present lines give too.

Two other approaches suggest themselves. One is to create extra slots for the missing steps, as a pool would, but these slots are placed by hand under the group and I have no grounds for assuming there is room for more. The other is paging controls, which would need new objects in the prefab and would still leave the player to find the current step. Reusing the slots that exist needs neither, and it keeps the whole change inside this panel's code.

RefreshState cannot stay in its present form. When the run moves, every slot gets a different step, so its label has to be rewritten as well as its state, and that is what filling the slot through Init already does. Teaching RefreshState to notice a move and hand over to RefreshList would leave two copies of the rule for states 3, 2 and 1, and two places deciding the reward. I would rather drop it and let OnTargetReach call RefreshList. The cost is rewriting a few labels when a target is reached, which is small.

The state logic inside the loop can stay as it is even though the loop now begins at the start index. The start is never past the first incomplete step, so everything skipped at the front is complete, and the first incomplete step the loop meets is also the first one in the whole tab. No slot can be given state 2 by mistake because an earlier incomplete step was passed over.

The reward needs a little more care. With two or more slots and steps completed in order, the last completed step is always inside the run, directly before the current one. With a single slot the run holds only the current step, and a reward that began as null would leave the award grid empty. So I begin with the step just before the run whenever there is one. It is known to be complete, and any completed step inside the run still replaces it.

Completion with gaps is worth spelling out. If steps one and seven of eight are complete, the current step is the second, the run stays on steps one to five, and the awards come from step one. The present lines give the same, since step seven lies beyond the slots. I keep it that way: searching the whole list for the reward would show awards for a step that is not on screen. Gaps are probably rare here, because progress appears to be cumulative.

A tab that is fully complete has no incomplete step to anchor on. With eight steps in five slots the anchor becomes index 7 and the start 3, so the slots end on step eight, all in state 3, with that step's awards. The helper also returns zero straight away when the tab fits the slots, or when there are no slots at all, so short tabs keep their present layout. Unfilled slots are still cleared and hidden; only the reason given in the comment changes, since nothing stops at a cleared slot any more.

The helper reads the progress of steps that never had a slot before, so info must be usable for them. The award panel already reads IsStepComplete for every entry of the list it is given, so I take that as safe and add no separate handling. The tab passed to that panel is the same object holding the full list, and nothing about its contents changes. What a reached target does to the cached progress object still has to be checked in the handler, but the present refresh relies on it in the same way.

Tests should pin down the positions at the turning points. For eight steps in five slots I would check four complete, where the start is still 0 and the current step fills the last slot, then five complete, where the start becomes 1, and then all eight, where it is 3. A target reached while the panel is open should take it from the first of these to the second without a new Init. I would add a tab with fewer steps than slots to confirm that it does not move, and a one-slot layout to confirm that the awards still appear.

@@ -3,9 +3,10 @@
  * tabs, and each tab lists its steps in a fixed set of slots. The slots come from the children of
  * "Group" and are reused for whichever tab is selected. Each slot gets a state: 3 for a completed
  * step, 2 for the first incomplete one, and 1 for later incomplete ones. The award grid shows the
- * rewards of the last completed step. Tab buttons are made from a prefab on demand and reused. A
- * target-reached event from the challenge handler recomputes the slot states, and the award button
- * opens a module with the selected tab.
+ * rewards of the last completed step. When a tab has more steps than there are slots, the slots
+ * show a run of neighbouring steps that always holds the first incomplete one. Tab buttons are made
+ * from a prefab on demand and reused. A target-reached event from the challenge handler refills the
+ * slots of the selected tab, and the award button opens a module with the selected tab.
  */
 using Dalnoro.App.Cache;
 using Dalnoro.Mount;
@@ -84,8 +85,8 @@
         }
 
         /// <summary>
-        /// A cleared slot marks the end of the filled range, since RefreshState stops at the first
-        /// slot with no tabInfo.
+        /// Drops the step of a slot that the selected tab does not fill, so that a hidden slot does
+        /// not keep a step of an earlier tab.
         /// </summary>
         public void Clear()
         {
@@ -149,7 +150,7 @@
         private ListCache<CommonIcon> _iconList = new ListCache<CommonIcon>(null);
         /// <summary>
         /// There is one entry per child of "Group", in child order, and this count caps how many
-        /// steps a tab can show.
+        /// steps a tab can show at once. GetStartIndex picks which steps of a longer tab are shown.
         /// </summary>
         private List<ActivityChallengeItem> _itemList = new List<ActivityChallengeItem>();
         private List<ActivityChallengeTabItem> _tabList = new List<ActivityChallengeTabItem>();
@@ -298,42 +299,29 @@
         }
 
         /// <summary>
-        /// Recomputes states for the slots already filled, without re-running Init on them, and
-        /// stops at the first cleared slot.
+        /// Returns the index of the step that goes into the first slot. It stays 0 for as long as
+        /// the first incomplete step fits the slots, and then grows just enough to keep that step
+        /// in the last slot. When every step is complete, the slots end at the tab's last step.
         /// </summary>
-        private void RefreshState()
-        {
-            bool isCanReward = false;
-            ActivityChallengeTabInfo reward = null;
-            for (int i = 0; i < _itemList.Count; i++)
-            {
-                ActivityChallengeItem item = _itemList[i];
-                if(item.tabInfo == null)
-                {
+        private int GetStartIndex(List<ActivityChallengeTabInfo> list)
+        {
+            // A tab that fits the slots always starts at its first step.
+            if (_itemList.Count == 0 || list.Count <= _itemList.Count)
+            {
+                return 0;
+            }
+            int current = list.Count - 1;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!list[i].info.IsStepComplete)
+                {
+                    current = i;
                     break;
                 }
-                // For steps completed, completed, incomplete, incomplete the states are 3, 3, 2,
-                // 1, and the second step's rewards are shown. With gaps in completion, the last
-                // completed step in list order still supplies the rewards.
-                if (item.tabInfo.info.IsStepComplete)
-                {
-                    item.SetState(3);
-                    reward = item.tabInfo;
-                }
-                else
-                {
-                    if (isCanReward)
-                    {
-                        item.SetState(1);
-                    }
-                    else
-                    {
-                        item.SetState(2);
-                        isCanReward = true;
-                    }
-                }
-            }
-            RefreshAwardList(reward);
+            }
+            // For eight steps in five slots, with the first six complete, current is 6 and the
+            // slots start at index 2.
+            return Mathf.Max(0, current - _itemList.Count + 1);
         }
 
         private void RefreshList()
@@ -341,14 +329,21 @@
             if(_selectTab != null)
             {
                 bool isCanReward = false;
-                ActivityChallengeTabInfo reward = null;
-                for (int i = 0; i < _selectTab.tab.list.Count; i++)
-                {
-                    // Steps beyond the number of slots are skipped and never shown.
-                    if (i < _itemList.Count)
-                    {
-                        var tabInfo = _selectTab.tab.list[i];
-                        var item = _itemList[i];
+                List<ActivityChallengeTabInfo> list = _selectTab.tab.list;
+                int start = GetStartIndex(list);
+                // Every step before start is complete, so the one just before it supplies the
+                // rewards unless a shown step is complete too. For shown steps completed,
+                // completed, incomplete, incomplete the states are 3, 3, 2, 1, and the second
+                // one's rewards are shown.
+                ActivityChallengeTabInfo reward = start > 0 ? list[start - 1] : null;
+                for (int i = start; i < list.Count; i++)
+                {
+                    // Steps after the last slot stay hidden until progress moves start on.
+                    int slot = i - start;
+                    if (slot < _itemList.Count)
+                    {
+                        var tabInfo = list[i];
+                        var item = _itemList[slot];
                         item.gameObject.SetActive(true);
                         if (tabInfo.info.IsStepComplete)
                         {
@@ -371,8 +366,7 @@
                     }
                 }
                 RefreshAwardList(reward);
-                // Slots past the tab's step count are cleared as well as hidden, so that
-                // RefreshState stops before them.
+                // Slots past the tab's step count hold no step, so they are cleared and hidden.
                 for (int i = _selectTab.tab.list.Count; i < _itemList.Count; i++)
                 {
                     _itemList[i].Clear();
@@ -477,7 +471,8 @@
             // Progress events for other activities are ignored.
             if(info !=null && info.Id == activityInfo.id)
             {
-                RefreshState();
+                // The slots are refilled, because a reached target can move the shown steps on.
+                RefreshList();
             }
         }
 
